When the voltage array handed to the slave-board voltage/temperature table has an odd length, the final value is always dropped. The board it belongs to shows not-available for both its supply voltage and its MCU supply voltage, even though the supply reading arrived. Some sources may send a board's supply reading before its MCU reading, and in that case a real measurement is hidden. I want an opt-in setting that shows such a lone trailing value as that board's supply voltage and marks only its MCU supply as not available. With the setting off, the table must behave exactly as it does now.

Today `update` reads the voltage array as pairs. For board `i`, index `2 * i` is the supply voltage and `2 * i + 1` is the MCU supply voltage. The first loop runs while `i < vol_len/2` and `i < _list.Count`. The second loop starts at `vol_len/2` and writes `udsIndVoltage.InstanceNA().ValueString` into both columns for every remaining row. The comment already says what happens to an odd count: with five values, boards 0 and 1 get data and the fifth value is ignored. Board 2 therefore shows not-available in both voltage columns, although its supply reading is in the array.

I don't think that default is a bug. If the data can't be trusted to line up, dropping an unpaired value is the safe choice. Still, it throws a measurement away with no option to keep it. So I want to add the behaviour as an option rather than change the default. The manager only creates the object, sets `bmuNum`, calls `setup` and calls `update(temp_arr, vol_arr)`. A new public bool property that defaults to false, `fillPartialVoltagePair`, leaves that path untouched. It sits next to `bmuNum`, which is already configured the same way.

I also considered changing the pairing itself, for example by reading the odd value as the MCU value or by shifting the pairs. Both would silently move readings between columns for callers that work correctly today. The smallest honest extension keeps the pair layout as it is. It only decides what happens to the single leftover value at index `vol_len - 1`. That value sits where the next board's supply would sit, so it goes into the supply column, and the MCU column of that row stays not available.

In `update` I compute three locals right after `vol_len`. `full_pairs` is `vol_len / 2`. `has_partial` is true only when the option is set, `vol_len % 2 == 1`, and `full_pairs < _list.Count`. `first_na_row` is `full_pairs + 1` when there is a partial row and `full_pairs` otherwise. The `_list.Count` check matters. If every row is already covered by full pairs, there is no row for the leftover value, and indexing `_list[full_pairs]` would go out of range. When the count is odd, `2 * full_pairs` equals `vol_len - 1`, so reading `volArray[2 * full_pairs]` stays within the array.

The pair loop then runs to `full_pairs` instead of the inline `vol_len/2`, which is the same value. The partial row is written only under `has_partial`, and the not-available loop starts at `first_na_row`. With the option off, `first_na_row` equals `vol_len/2`, so the rows visited and the strings written are exactly the same as now. The trailing supply value goes through `util.filterI18n`, like the paired values. The not-available text stays unfiltered, as it is in the current fallback loop.

The row writes are now spread over three places that each set both voltage columns, so I'm adding a small private `setVoltages(row, supply, mcu)` helper. It fetches `_list[row] as dataStruct` and assigns both fields. The three places then can't drift apart, for instance by one branch forgetting the MCU column. It's private, so no caller can depend on it. The temperature loops don't change. They have nothing to do with pairing, and they keep their own simple length handling.

Comments need updating too. The class header comment currently says each board takes two voltages, and it says nothing about leftovers. I'm extending it to mention the option. The comment about five values is only true while the option is off, so it gets a clause for the other case. The fallback comment now refers to rows past the last filled row instead of the last full pair.

Example with `bmuNum` 4 and five voltages v0..v4. Under the present lines, rows 0 and 1 get (v0, v1) and (v2, v3), and rows 2 and 3 get NA/NA. With the option off, the new lines give the same result. With it on, row 2 gets v4 as its supply and NA as its MCU supply, and only row 3 is NA/NA. Second example with `bmuNum` 2 and five values. `full_pairs` is 2, which isn't less than `_list.Count`, so `has_partial` is false even with the option on. Both rows hold pairs, v4 is ignored, and the fallback loop starts at 2 and does nothing, as it does today.

Other edges: a null or empty array gives `vol_len` 0, so no partial row exists and every row is NA/NA. A single value with the option on gives row 0 a supply reading and an NA MCU. An even count never triggers the partial path.

Tests should cover those cases. With the option off, odd and even counts should match the current output row for row. With it on, an odd count should fill exactly one extra supply cell, leave the MCU cell of that row not available, and leave everything after it not available. The overflow case, where full pairs already cover every row, must not throw and must ignore the leftover value.

@@ -2,6 +2,8 @@
  * Shows supply voltage, MCU supply voltage and onboard temperature for each slave board, one row
  * per board up to bmuNum. update takes one temperature and two voltages per board. It fills the
  * rows that have data, gives not-available text to the rest, and then refreshes the table.
+ * A trailing odd voltage is ignored unless fillPartialVoltagePair is set, in which case it fills
+ * the supply voltage of the next board and leaves that board's MCU supply not available.
  */
 using DORVORIA.Common;
 using infomation_and_status.modules.bms_diagsis.data;
@@ -28,6 +30,10 @@
         }
 
         public int bmuNum { get; set; }
+
+        // When true, a lone trailing voltage without its MCU partner is shown as the supply voltage
+        // of the next board instead of being dropped. Off by default.
+        public bool fillPartialVoltagePair { get; set; }
 
         public override void setup(Control parent, ISUIProcess_Base prev)
         {
@@ -58,6 +64,10 @@
             // A null array counts as empty, so every row gets not-available text for that column.
             int tmp_len = tmpArray == null ? 0 : tmpArray.Length;
             int vol_len = volArray == null ? 0 : volArray.Length;
+            // Number of complete supply/MCU pairs, and whether the row after them takes a lone supply value.
+            int full_pairs = vol_len / 2;
+            bool has_partial = fillPartialVoltagePair && vol_len % 2 == 1 && full_pairs < _list.Count;
+            int first_na_row = has_partial ? full_pairs + 1 : full_pairs;
             for (int i = 0; i < tmp_len && i < _list.Count; i++)
             {
                 dataStruct d = _list[i] as dataStruct;
@@ -70,21 +80,34 @@
                 d.onboard_temp = udsTempreture.InstanceNA().ValueString;
 			}
             // Voltages come in pairs per board: index 2i is the supply and 2i+1 the MCU supply.
-            // With five values, boards 0 and 1 are filled and the fifth value is ignored.
-            for (int i = 0; i < vol_len/2 && i < _list.Count; i++)
+            // With five values, boards 0 and 1 are filled; the fifth value is ignored unless
+            // fillPartialVoltagePair is set, in which case it becomes board 2's supply voltage.
+            for (int i = 0; i < full_pairs && i < _list.Count; i++)
             {
-                dataStruct d = _list[i] as dataStruct;
-                d.power_supply_voltage = util.filterI18n(volArray[2 * i].ValueString);
-                d.mcu_power_supply_voltage = util.filterI18n(volArray[2 * i + 1].ValueString);
+                setVoltages(i, util.filterI18n(volArray[2 * i].ValueString),
+                    util.filterI18n(volArray[2 * i + 1].ValueString));
             }
-            // Boards past the last full pair get not-available text for both voltages.
-            for (int i = vol_len/2; i < _list.Count; i++)
+            // A lone trailing value has no MCU partner, so that column stays not available.
+            if (has_partial)
             {
-                dataStruct d = _list[i] as dataStruct;
-                d.power_supply_voltage = udsIndVoltage.InstanceNA().ValueString;
-                d.mcu_power_supply_voltage = udsIndVoltage.InstanceNA().ValueString;
+                setVoltages(full_pairs, util.filterI18n(volArray[2 * full_pairs].ValueString),
+                    udsIndVoltage.InstanceNA().ValueString);
+            }
+            // Boards past the last filled row get not-available text for both voltages.
+            for (int i = first_na_row; i < _list.Count; i++)
+            {
+                setVoltages(i, udsIndVoltage.InstanceNA().ValueString,
+                    udsIndVoltage.InstanceNA().ValueString);
             }
             table_content_update();
         }
+
+        // Writes both voltage columns of one board row.
+        private void setVoltages(int row, string supply, string mcu)
+        {
+            dataStruct d = _list[row] as dataStruct;
+            d.power_supply_voltage = supply;
+            d.mcu_power_supply_voltage = mcu;
+        }
     }
 }
